Several of the cached values in GL_StateMachine start out different from what a fresh OpenGL context holds. If the first request for one of those states happens to equal the wrong starting value, it is silently dropped. This affects a transparent black Color4, a stencil write mask of 0, stencil operations of Zero, blend factors of Zero and an empty scissor region. The first request must take effect whatever its value. Before anything is set, reading Color4 should give opaque white and reading StencilMask should give all bits set, as in a new context. Skipping of repeated sets must stay.

The class header states the contract: a set to the cached value is skipped, and the initial field values are taken to be the context's starting state. That only works if the starting values are right. Several fields have no initializer, so they hold whatever zero means for their type. For a few states zero is a perfectly legal request and yet not what OpenGL starts with, and there the very first set can be lost.

Color4 shows it most plainly. The _color4 field starts as a default ColorF, presumably all zero components, while a new context has a current color of opaque white. If the first assignment is new ColorF(0, 0, 0, 0), the Equals check finds it equal to the cache, no glColor4 goes out, and drawing continues in white. This input is reachable: the texture code passes computed components with alpha clamped to at least 0, so a fully faded black comes out as exactly this value. With the new lines the same assignment is sent.

The stencil states have the same flaw. The write mask starts at 0 in the cache but with every bit set in the context, so a first request to block stencil writes with 0 is treated as already done and writes go on. StencilOp.Zero is the enum value 0, so SetStencilOperation(Zero, Zero, Zero) matches three untouched fields and is ignored, while the context is still at Keep. Starting the mask at uint.MaxValue and the operations at StencilOp.Keep makes the cache tell the truth, and both requests then differ from it and go out.

Where OpenGL fixes the initial value, I prefer to store that value rather than track whether something has ever been set. It is what the header already promises, it needs no additional state, and it also corrects the StencilMask getter. Code that saves the mask, changes it and writes it back would today restore 0 and leave stencil writes off; with the right starting value it restores a full mask. The price is that a first SetStencilOperation with three Keep values, or a first mask of uint.MaxValue, no longer issues a call, which is harmless because the context is already there.

Blend factors need a different treatment. BlendingFactorSrc.Zero and BlendingFactorDest.Zero are both 0, so a first SetBlend(Zero, Zero) passes none of the four comparisons and does nothing, although the context starts at One and Zero. Storing One and Zero would repair that case and break another: a first SetBlend(One, Zero) goes through today and turns blending on as it does so, and it would then be skipped. The renderer takes its factors from particle settings, so I cannot rule either pair out. Starting _blendSrc at a value that is no factor at all makes the first call pass for every real pair. SetBlendSeparate shares the same four fields, so one field is enough for both.

The scissor region has no constant default, because a context starts with a region the size of its window, and this class does not know that size. Today SetScissorRegion(0, 0, 0, 0) equals the cached zeros and is dropped, so with the scissor test on, content that should be clipped away completely still shows inside the window. I start the width and height at -1. glScissor rejects negative sizes, so no valid request can match, and the first region always goes out.

For Color4, storing white is right for the getter but not quite enough for the setter. Drawing with a color array enabled can leave the current color undefined, and the geometry buffer does toggle that array. Today a first Color4 = ColorF.White is sent, because white differs from the zeroed cache. If white were merely the starting value, that assignment would be skipped and could leave a stray color behind. A small flag that stays false until a color has been sent keeps this first call, and once it is true the Equals check works as before.

A sentinel color such as NaN would avoid the flag, but the getter is public and would hand that value out. The blend and scissor fields are private, so an impossible value there is less of a concern. I also do not query the context for its state at startup, since a static class may well be touched before a context is current.

The header has to follow, because it says the initial values are the context's starting state, and that is no longer true of the blend factors and the scissor region. It should name those exceptions and the first Color4. The comments next to the blend, stencil and scissor setters should say what their caches start from.

A test needs a live context and a fresh process, because the fields are static. It should make each zero-valued request as the first one and read the state back from OpenGL: current color, write mask, the three stencil operations, blend factors and scissor box. It should also check that Color4 reads as white and StencilMask as uint.MaxValue before any set, and that a first SetBlend(One, Zero) still leaves blending enabled.

@@ -5,7 +5,9 @@
  * class on the thread that owns the GL context. A GL call made elsewhere leaves the cache stale,
  * and a later set to the cached value is then skipped. The initial field values are taken to be
  * the context's starting state, and several match the OpenGL defaults, such as texturing disabled,
- * a clear depth of 1.0 and all color and depth masks on.
+ * a clear depth of 1.0 and all color and depth masks on. The blend factors and the scissor region
+ * are exceptions: they start at values that no valid request can match, so the first set of either
+ * is always issued. The first Color4 is always issued as well.
  */
 using System;
 using OpenTK.Graphics.OpenGL;
@@ -80,12 +82,29 @@
         public static bool TexCoordArray { get { return _texCoordArrayEnabled; } set { if (_texCoordArrayEnabled != value) { if (value) GL.EnableClientState(ArrayCap.TextureCoordArray); else GL.DisableClientState(ArrayCap.TextureCoordArray); _texCoordArrayEnabled = value; } } }
         private static bool _normalArrayEnabled = false;
         public static bool NormalArray { get { return _normalArrayEnabled; } set { if (value != _normalArrayEnabled) { if (value) GL.EnableClientState(ArrayCap.NormalArray); else GL.DisableClientState(ArrayCap.NormalArray); _normalArrayEnabled = value; } } }
-        private static ColorF _color4;
-        /// <summary>
-        /// ColorF equality decides whether glColor4 is sent, so setting an equal color again issues
-        /// nothing.
-        /// </summary>
-        public static ColorF Color4 { get { return _color4; } set { if (!_color4.Equals(value)) { GL.Color4(value.R, value.G, value.B, value.A); _color4 = value; } } }
+        /// <summary>
+        /// Starts at opaque white, the current color of a new context.
+        /// </summary>
+        private static ColorF _color4 = new ColorF(1.0f, 1.0f, 1.0f, 1.0f);
+        /// <summary>
+        /// False until a color has been sent. Drawing with a color array can leave the current
+        /// color undefined, so the starting value alone must not cause the first set to be skipped.
+        /// </summary>
+        private static bool _color4Sent = false;
+        /// <summary>
+        /// The first color is always sent. After that ColorF equality decides whether glColor4 is
+        /// sent, so setting an equal color again issues nothing.
+        /// </summary>
+        public static ColorF Color4 {
+            get { return _color4; }
+            set {
+                if (!_color4Sent || !_color4.Equals(value)) {
+                    GL.Color4(value.R, value.G, value.B, value.A);
+                    _color4 = value;
+                    _color4Sent = true;
+                }
+            }
+        }
         public static void SetColor4(float r, float g, float b, float a) {
             Color4 = new ColorF(r, g, b, a);
         }
@@ -93,7 +112,12 @@
         public static bool ColorMaterial { get { return _colorMaterial; } set { if (value) GL.Enable(EnableCap.ColorMaterial); else GL.Disable(EnableCap.ColorMaterial); _colorMaterial = value; } }
         private static bool _blendingEnabled = false;
         public static bool BlendingEnabled { get { return _blendingEnabled; } set { if (_blendingEnabled != value) { if (value) GL.Enable(EnableCap.Blend); else GL.Disable(EnableCap.Blend); _blendingEnabled = value; } } }
-        private static BlendingFactorSrc _blendSrc;
+        /// <summary>
+        /// Starts at a value that is no real factor, so the first SetBlend or SetBlendSeparate always
+        /// goes through. Starting at the OpenGL defaults One and Zero would skip a first
+        /// SetBlend(One, Zero), which also has to turn blending on.
+        /// </summary>
+        private static BlendingFactorSrc _blendSrc = (BlendingFactorSrc)(-1);
         private static BlendingFactorDest _blendDest;
         private static BlendingFactorSrc _blendSrcA;
         private static BlendingFactorDest _blendDestA;
@@ -101,7 +125,8 @@
         /// Sets the same factors for color and alpha through BlendFuncSeparate and shares all four
         /// cached factors with SetBlendSeparate. Example: after SetBlendSeparate(SrcAlpha,
         /// OneMinusSrcAlpha, One, One), a call to SetBlend(SrcAlpha, OneMinusSrcAlpha) still sends
-        /// a GL call because the alpha factors differ.
+        /// a GL call because the alpha factors differ. The first call to either method always sends
+        /// one.
         /// </summary>
         public static void SetBlend(BlendingFactorSrc blendSrc, BlendingFactorDest blendDest) {
             if (_blendSrc != blendSrc || _blendDest != blendDest || _blendSrcA != blendSrc || _blendDestA != blendDest) {
@@ -169,9 +194,10 @@
         public static bool StencilTestEnabled { get { return _stencilTestEnabled; } set { if (value != _stencilTestEnabled) { if (value) GL.Enable(EnableCap.StencilTest); else GL.Disable(EnableCap.StencilTest); _stencilTestEnabled = value; } } }
         private static StencilFunction _stencilFunction;
         /// <summary>
-        /// Stencil write mask, kept apart from _stencilFuncMask, which is the comparison mask.
-        /// </summary>
-        private static uint _stencilMask;
+        /// Stencil write mask, kept apart from _stencilFuncMask, which is the comparison mask. It
+        /// starts with every bit set, as in a new context.
+        /// </summary>
+        private static uint _stencilMask = uint.MaxValue;
         private static int _stencilFuncRef = 0;
         private static int _stencilFuncMask;
         public static void SetStencilFunction(StencilFunction func, int reference, int mask) {
@@ -195,12 +221,13 @@
                 }
             }
         }
-        private static StencilOp _stencilOperationFail;
-        private static StencilOp _stencilOperationZFail;
-        private static StencilOp _stencilOperationZPass;
+        private static StencilOp _stencilOperationFail = StencilOp.Keep;
+        private static StencilOp _stencilOperationZFail = StencilOp.Keep;
+        private static StencilOp _stencilOperationZPass = StencilOp.Keep;
         /// <summary>
         /// The order is stencil-fail, depth-fail, depth-pass, which is the order glStencilOp
-        /// expects.
+        /// expects. All three start at Keep, as in a new context; the enum's zero value is
+        /// StencilOp.Zero, a valid request that must not be mistaken for the starting state.
         /// </summary>
         public static void SetStencilOperation(StencilOp fail, StencilOp zFail, StencilOp zPass) {
             if (fail != _stencilOperationFail || zFail != _stencilOperationZFail || zPass != _stencilOperationZPass) {
@@ -249,10 +276,12 @@
                 }
             }
         }
-        private static int _scissorX = 0, _scissorY = 0, _scissorW = 0, _scissorH = 0;
+        private static int _scissorX = 0, _scissorY = 0, _scissorW = -1, _scissorH = -1;
         /// <summary>
         /// The region is in window coordinates with (x, y) at the lower-left corner, as glScissor
-        /// defines, and it clips only while ScissorTest is on.
+        /// defines, and it clips only while ScissorTest is on. A new context starts with a region
+        /// the size of its window, which is not known here, so the cached size starts negative and
+        /// the first valid region is always issued, even an empty one.
         /// </summary>
         public static void SetScissorRegion(int x, int y, int width, int height) {
             if (x != _scissorX || y != _scissorY || width != _scissorW || height != _scissorH) {
